The countdown label looks the same whether a minute or two seconds remain, so a player busy aiming the turret gets no sign that the level is about to be lost. Below a configurable number of seconds, the timer should switch to a warning colour and blink in step with the countdown. The threshold and colour should be settable in the inspector, and a threshold of zero should turn the warning off. When the level ends, the label should hold a steady colour rather than freeze mid-blink. A timeout should show zero rather than the last fraction of a second.

Today `updateTimeLeft` takes `Time.deltaTime` off `timeLeft` every frame and, outside debug mode, writes `timeLeft.ToString("mm:ss.f")` to `timerLabel`. Nothing else about the label changes. The remaining time affects the star bar and the star rating through `getStarsCount`, feeds the ad decision in `Complete`, and decides the loss through `Complete(false, 0)`. The player sees digits and nothing more. Since the whole level is a race against `timeToFinish`, some cue that time is running out fits this class's own job.

I want two inspector fields, `lowTimeWarning` in seconds (default 10) and `lowTimeColor` (default red), plus a private `timerNormalColor`. I capture the label's own colour in `Start`, right after `setTimeLeft(timeToFinish)`, and only when `timerLabel` is not null, matching the null check `updateTimeLeft` already does. Capturing the colour keeps whatever colour the scene gives the label. Hard-coding white would break a scene that styles it differently. `Complete` already assigns `.color` on its finish label, so setting a text mesh colour is an established pattern here.

All the colouring goes into one private method, `updateTimerWarning(float secondsLeft, bool blink)`. It returns at once when `timerLabel` is null or `debugMode` is on. In debug mode the label shows coordinates and fps instead of the time, and colouring that text red would mislead. When `secondsLeft >= lowTimeWarning` it sets the normal colour. Otherwise it uses the warning colour. The one exception is when `blink` is set and the fractional part of `secondsLeft` is below one half; then it shows the normal colour.

I tie the blink to the countdown value itself, not to `Time.time`. While the game is paused the countdown does not move, so the blink phase stays put too. Every run of the last seconds also looks the same. A frame-counter or wall-clock blink would keep flashing behind the pause popup, or drift with frame rate.

Two examples with the default threshold of 10. With 20.0 seconds left, `secondsLeft >= lowTimeWarning` holds and the label keeps its normal colour, the same as today. With 9.7 seconds left, 9.7 % 1 is 0.7, which is not below 0.5, so the label turns red. At 9.3 seconds the remainder is 0.3, so it is back to normal. As the countdown runs, the label is red for the first half of each second and normal for the second half.

Setting `lowTimeWarning` to 0 turns the warning off. Remaining time is never negative, so `secondsLeft >= 0` always takes the normal branch. That includes the frame where time runs out.

In `updateTimeLeft` the call goes only into the non-debug branch, next to the text assignment. I leave the timeout logic as it is. When this frame's delta would reach zero, `Complete(false, 0)` runs and `timeLeft` is deliberately not subtracted, as the existing comment says. That comment stays true. Because `timeLeft` is untouched, the same `timeLeft.Ticks <= deltaTime.Ticks` test still holds a few lines later in the label branch. There I write `new DateTime().ToString("mm:ss.f")`, which is zero in the label's own format. Today the player would see the last sliver, for example 00:00.0 or 00:00.1 depending on truncation. Now the label shows zero exactly when the level is lost to time.

I considered setting `timeLeft` itself to zero on timeout. I rejected it. `Complete` computes `timeToFinish - Utils.dateTimeToSeconds(timeLeft)` for the ad decision, and `FixedUpdate` keeps feeding `timeLeft` into the star bar. Changing the stored value would shift both, however slightly, and that is outside this task.

The steady colour at the end goes into `Complete`, right after `isCompleated = true`. It calls `updateTimerWarning(Utils.dateTimeToSeconds(timeLeft), false)`. Once `isCompleated` is set, `OnUpdate` returns before `updateTimeLeft`, so the label would otherwise stay in whatever blink phase the last frame left it. With `blink` false, a win with 20 seconds left shows the normal colour. A win with 3.7 seconds left shows the warning colour steadily. A timeout still has a tiny positive remainder, below any positive threshold, so it ends steady red.

`Complete` can also be reached from `finishate` and `loose`, which other controllers in the program call. Putting the call inside `Complete`, after the `isCompleated` guard, covers all three routes once. Every caller keeps the same arguments and results.

`setTimeLeft` is public. If anything raises the remaining time above the threshold during play, the next frame sees `secondsLeft >= lowTimeWarning` and goes back to the normal colour. No extra reset is needed. A retry reloads the scene through `Application.LoadLevel`, and `Start` captures the colour again.

The scene setup in the program assigns these fields from code and leaves the new ones at their defaults, so nothing there needs to change. I also add a sentence to the header comment, which describes the class's behaviour and would otherwise leave the warning out.

A test should pin down several things. At 20 seconds the colour is normal. At 9.7 it is the warning colour and at 9.3 it is normal. A threshold of 0 never shows the warning. In debug mode the label colour never changes. A timeout frame writes "00:00.0" and leaves the warning colour in place. After `finishate` with time above the threshold, the colour stays normal and stops changing on later frames.

@@ -5,7 +5,8 @@
  * 0). The star rating comes from the share of time left minus the number of enemies reported
  * through enemyFinishiated, and FixedUpdate keeps the stars bar in step with it. Complete is
  * guarded by the static isCompleated flag, so within one scene load the first win or loss pauses
- * the game, mutes sounds, shows the finish popup and saves stars only once.
+ * the game, mutes sounds, shows the finish popup and saves stars only once. Below lowTimeWarning
+ * seconds the timer label blinks in lowTimeColor, and it holds a steady colour once the level ends.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 	/// Used as a countdown: its ticks hold the remaining time, shown with the "mm:ss.f" format.
 	/// </summary>
 	private DateTime timeLeft = new DateTime();
+
+	/// <summary>
+	/// Seconds left below which the timer label blinks in lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10;
+
+	public Color lowTimeColor = new Color(1f, 0f, 0f);
+
+	/// <summary>
+	/// The label's own colour, read in Start and restored outside the warning.
+	/// </summary>
+	private Color timerNormalColor;
 	
 	private int finishPlace = 1;
 
@@ -99,6 +112,10 @@
 		finish.active = false;
 		setTimeLeft(timeToFinish);
 
+		if(timerLabel != null){
+			timerNormalColor = timerLabel.color;
+		}
+
 		// A tenth of a second after start, afterInit calls addScore(0), which writes the current
 		// score to the label.
 		Invoke("afterInit", 0.1f);
@@ -252,6 +269,10 @@
 		DisableSounds();
 
 		isCompleated = true;
+
+		// The countdown stops here, so the label keeps a steady colour instead of a blink phase:
+		// the warning colour when the level ended below the threshold, the normal one otherwise.
+		updateTimerWarning(Utils.dateTimeToSeconds(timeLeft), false);
 
 		MApplication.instance.profile.isFirstTime = false;
 
@@ -421,7 +442,14 @@
 		
 		if(timerLabel != null){
 			if(debugMode == false){
-				timerLabel.text = timeLeft.ToString("mm:ss.f");
+				// The frame that runs out of time shows zero instead of the last sliver left; its
+				// colour was already fixed by Complete.
+				if(timeLeft.Ticks <= deltaTime.Ticks){
+					timerLabel.text = new DateTime().ToString("mm:ss.f");
+				}else{
+					timerLabel.text = timeLeft.ToString("mm:ss.f");
+					updateTimerWarning(Utils.dateTimeToSeconds(timeLeft), true);
+				}
 			}else{
 				// In debug mode the label shows position and the average fps over 20 frames; the
 				// frame that writes the label adds no sample.
@@ -437,6 +465,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Normal colour at or above lowTimeWarning seconds, otherwise lowTimeColor. With blink set, the
+	/// warning shows only while the fractional part of the seconds left is at least one half, so it
+	/// follows the countdown and stands still while the game is paused. Debug mode leaves the label
+	/// alone, as it shows coordinates and fps there.
+	/// </summary>
+	private void updateTimerWarning(float secondsLeft, bool blink){
+		if(timerLabel == null || debugMode){
+			return;
+		}
+
+		if(secondsLeft >= lowTimeWarning){
+			timerLabel.color = timerNormalColor;
+			return;
+		}
+
+		if(blink && secondsLeft % 1f < 0.5f){
+			timerLabel.color = timerNormalColor;
+		}else{
+			timerLabel.color = lowTimeColor;
+		}
+	}
+	
 	public void setTimeLeft(float second){
 		timeLeft = Utils.createDateTime(second);
 	}
